Players who have finished the tutorial have no way to see it again, and the game cannot offer a "replay tutorial" option. Progress only ever moves forward. There is also no simple way to ask whether one guide group is finished. Callers, including the tests, compare step ids against the group's end step themselves.

Support putting guide progress back to the start for a single group, for all groups of one type, or for every group. The reset must persist across launches and must update the completion flags and their events. Also provide a direct per-group completion query.

Today the manager can only move progress forward. Init loads one record per group and, when a completion flag is already set, forces every group of that type to its EndStepId. SaveGuideRecord writes one record and then recomputes and broadcasts both flags. Nothing puts a record back at its first step. A settings screen cannot offer to replay the tutorial, and a tester cannot rewind one group without clearing prefs by hand. Asking "is this group done" also means fetching both the record and the group and comparing StepId with EndStepId. The tests already carry a Done helper that does exactly that.

What I want is a small public surface that belongs to this manager. It should reset one group by key, reset every group of a type (Normal or Challenge, matched the same case-insensitive way Init and the flag check already match types), and reset all groups. It should also answer whether one group is complete. The reset target should be the same place a fresh install starts, groupVO.Steps[0].Id, because that is what LoadGuideRecord uses when no record is stored. A reset group then behaves exactly like a group that was never played.

The trap is in Init. When IsAllGuidesCompleted or IsAllChallengeGuidesCompleted is true, Init pushes the matching records to EndStepId in memory but never writes them. Those groups may have no "guide_" key in prefs at all, and nothing in this file goes wrong as long as the flag stays true. A reset of even one Normal group turns the Normal flag false, and CheckAllGuidesCompleted stores that false. On the next launch HasKey finds the flag and reads false, so Init no longer forces anything. Every Normal group without a saved key then falls back to its first step. Resetting one group would quietly reset its unsaved siblings too. So before the flags are recomputed, a reset writes every record in allGuideRecords to prefs. Writing all of them is cheap, a handful of small JSON strings, and avoids tracking which records came from prefs and which were forced.

A concrete case makes this clearer. Take an existing install with Normal group A (EndStepId 5, saved at 5), Normal group B (EndStepId 3, never saved) and Challenge group C (EndStepId 4, never saved), with both flags stored as true. Today nothing can rewind A. Under the new code, resetting A sets A.StepId to A's first step id, say 1. It then writes A at 1, B at 3 and C at 4. The Normal flag becomes false because 1 is below 5, and the Challenge flag stays true. On the next launch A is loaded at 1 and moved to that step's ResetId. B is loaded at 3 and moved to its saved step's ResetId, capped at 3. C is forced to 4 again because the Challenge flag is still true. Without writing all records first, B would have come back at its first step.

The record has to be changed in place rather than replaced in the dictionary. A GuideObject keeps a guideRecord field that is probably the same instance GetGuideRecord hands out. If the manager swapped in a new object, a scene that is already loaded would keep acting on the stale step. Setting StepId on the existing instance means anything holding it sees the rewound step right away.

The flag computation also gets simpler while I am in there, because the reset paths need the same per-type question. CheckAllGuidesCompleted currently repeats one long All expression for each type. Each expression calls GetGroup up to twice per record. I fold this into one private helper that takes a type name, looks the group up once per record and returns false on the first record of that type that is below its EndStepId. The logic is the same as before. A record fails only when its type matches and StepId < EndStepId. Other types pass, and an empty dictionary still yields true. Normal is still computed and stored before Challenge, the pref keys "all_guides_completed_v10" and "all_challenge_guides_completed" are untouched, and the broadcast block stays as it is. The helper keeps using the record's GroupKey, as the old lambdas did, so a stored record whose GroupKey has drifted from its dictionary key behaves as before.

I also turn the type names and the "guide_" prefix into private constants, because the new code uses them in several places and a typo there would fail silently. Init's two type checks, LoadGuideRecord's read and the write path all use them. The stored key is still "guide_" plus the group key, so saved data from older builds loads unchanged. SaveGuideRecord's string building moves into a private writer that the reset path shares. Its behaviour is the same: set the string, recompute and broadcast, then save only when autoSave is true.

I considered a simpler option: have callers build a record at the first step and pass it to SaveGuideRecord. That fixes nothing. SaveGuideRecord writes only the one key, so the sibling-regression problem remains. The caller also has to know about Steps[0]. SaveGuideRecord also does not put the passed record into the manager's dictionary, so the in-memory record would keep the old step until the next launch. Resetting belongs where the records and the flags live.

The three reset calls share one commit step: write all records, call CheckAllGuidesCompleted with its default broadcast, then call CPlayerPrefs.Save when autoSave is true. That mirrors SaveGuideRecord's autoSave convention. The type and all variants reset every matching group first and commit once, so listeners get one pair of events rather than one pair per group. The single-group call returns false and touches nothing for an unknown key. That follows GetGroup and GetGuideRecord, which already return null rather than throw. The bulk calls return how many groups they reset. When that count is zero they write nothing and fire no events, so asking to reset a type that has no groups is harmless.

The per-group completion query returns false when either the group or its record is missing. Otherwise it returns StepId >= EndStepId, the same comparison the flag check and the test helper use. It does not look at type, because a single group is either finished or not.

There are some edge cases. Every new call walks guideListVO or allGuideRecords, so like the other accessors they require Init to have run, and I extend the header comment to say so. A reset while a guide is actually playing rewinds the record under a running GuideObject. That is meant to be triggered from menus, and the header notes the in-place update. After a reset, the rewound group resumes on the next launch at its first step's ResetId. That is probably the first step itself, as it is for any group saved at its first step. Completed groups are now written at EndStepId. Completed groups already get saved there through GuideObject, so that load path is already exercised.

Nothing existing changes for callers. IsAllGuidesCompleted, IsAllChallengeGuidesCompleted, Resigter, Get, Clear, TriggerGuide, GetGroup, GetGuideRecord and SaveGuideRecord keep their signatures and results. Init still recomputes without broadcasting. The HUD and the scene navigator read the same flags in the same way.

A test should pin down several things. After Init with both flags stored true and no saved records, resetting one Normal group leaves IsAllGuidesCompleted false and IsAllChallengeGuidesCompleted true. The other Normal groups report complete both before and after a second Init, and the reset group reports its first step. Resetting the "Challenge" type under a different casing resets every Challenge group and turns only that flag false. An unknown key returns false and leaves both flags and all events alone. After a reset, the same object GetGuideRecord returned earlier now carries the first step id. Finally, completing a reset group again through SaveGuideRecord brings the flags back to true.

@@ -5,8 +5,12 @@
  * GuideRecord per group, forcing it to the end step when that group type's flag is already set.
  * Saved records live in prefs as JSON under "guide_" plus the group key. SaveGuideRecord writes
  * one record, recomputes both flags and broadcasts them. A separate dictionary holds the
- * GuideObjects registered by scenes, and TriggerGuide asks them in turn to start. Init must run
- * before GetGroup, GetGuideRecord or any save, because guideListVO stays null until then.
+ * GuideObjects registered by scenes, and TriggerGuide asks them in turn to start. Groups can be put
+ * back at their first step one at a time, by type or all together. A reset updates the held
+ * record in place and writes every record to prefs before recomputing the flags, so groups that
+ * Init forced complete from a flag stay complete after that flag turns false. Init must run
+ * before GetGroup, GetGuideRecord, any save or any reset, because guideListVO stays null until
+ * then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
 {
     private static GuideListVO guideListVO;
 
+    private const string NormalType = "Normal";
+    private const string ChallengeType = "Challenge";
+    private const string RecordKeyPrefix = "guide_";
+
     public static bool IsAllGuidesCompleted { get; private set; }
 
     public static bool IsAllChallengeGuidesCompleted { get; private set; }
@@ -52,12 +60,12 @@
 
             // Type is compared case-insensitively, so "normal" and "NORMAL" both match. A group of
             // any other type keeps its loaded step.
-            if (IsAllGuidesCompleted && StringUtil.IsEqualToIgnoreCase(groupVO.Type, "Normal"))
+            if (IsAllGuidesCompleted && StringUtil.IsEqualToIgnoreCase(groupVO.Type, NormalType))
             {
                 guideRecord.StepId = groupVO.EndStepId;
             }
 
-            if (IsAllChallengeGuidesCompleted && StringUtil.IsEqualToIgnoreCase(groupVO.Type, "Challenge"))
+            if (IsAllChallengeGuidesCompleted && StringUtil.IsEqualToIgnoreCase(groupVO.Type, ChallengeType))
             {
                 guideRecord.StepId = groupVO.EndStepId;
             }
@@ -71,14 +79,10 @@
 
     private static void CheckAllGuidesCompleted(bool broadcast = true)
     {
-        // True when every Normal-type record has reached its group's EndStepId. Records of other
-        // types pass automatically, and an empty dictionary yields true. Each record costs two
-        // linear GetGroup searches.
-        bool isAllGuidesCompleted = allGuideRecords.All(x => x.Value.StepId >= GetGroup(x.Value.GroupKey).EndStepId || !StringUtil.IsEqualToIgnoreCase(GetGroup(x.Value.GroupKey).Type, "Normal"));
-        IsAllGuidesCompleted = isAllGuidesCompleted;
+        // Normal is computed and stored before Challenge, as each flag's listeners expect.
+        IsAllGuidesCompleted = AreAllGroupsOfTypeCompleted(NormalType);
         CPlayerPrefs.SetBool("all_guides_completed_v10", IsAllGuidesCompleted);
-        bool isAllChallengeGuidesCompleted = allGuideRecords.All(x => x.Value.StepId >= GetGroup(x.Value.GroupKey).EndStepId || !StringUtil.IsEqualToIgnoreCase(GetGroup(x.Value.GroupKey).Type, "Challenge"));
-        IsAllChallengeGuidesCompleted = isAllChallengeGuidesCompleted;
+        IsAllChallengeGuidesCompleted = AreAllGroupsOfTypeCompleted(ChallengeType);
         CPlayerPrefs.SetBool("all_challenge_guides_completed", IsAllChallengeGuidesCompleted);
         if(broadcast)
         {
@@ -87,6 +91,22 @@
         }
     }
 
+    private static bool AreAllGroupsOfTypeCompleted(string type)
+    {
+        // True when every record of the given type has reached its group's EndStepId. Records of
+        // other types pass automatically, and an empty dictionary yields true.
+        foreach (var pair in allGuideRecords)
+        {
+            GuideGroupVO groupVO = GetGroup(pair.Value.GroupKey);
+            if (StringUtil.IsEqualToIgnoreCase(groupVO.Type, type) && pair.Value.StepId < groupVO.EndStepId)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static Dictionary<string, GuideObject> guideDict =
         new Dictionary<string, GuideObject>();
 
@@ -139,11 +159,27 @@
         return allGuideRecords.ContainsKey(groupKey) ? allGuideRecords[groupKey] : null;
     }
 
+    /// <summary>
+    /// True when the group's record has reached its EndStepId. Returns false for an unknown key
+    /// or a group without a record.
+    /// </summary>
+    public static bool IsGroupCompleted(string groupKey)
+    {
+        GuideGroupVO groupVO = GetGroup(groupKey);
+        GuideRecord record = GetGuideRecord(groupKey);
+        if (groupVO == null || record == null)
+        {
+            return false;
+        }
+
+        return record.StepId >= groupVO.EndStepId;
+    }
+
     private static GuideRecord LoadGuideRecord(string groupKey)
     {
         // With no saved key GetString returns null, and a null parse result is handled below by
         // starting at the group's first step.
-        var dataStr = CPlayerPrefs.GetString("guide_" + groupKey);
+        var dataStr = CPlayerPrefs.GetString(RecordKeyPrefix + groupKey);
         var record = JsonUtility.FromJson<GuideRecord>(dataStr);
         var groupVO = GetGroup(groupKey);
 
@@ -175,13 +211,110 @@
     /// </summary>
     public static void SaveGuideRecord(string groupKey, GuideRecord record, bool autoSave = true)
     {
-        string jsonStr = JsonUtility.ToJson(record);
-        CPlayerPrefs.SetString("guide_" + groupKey, jsonStr);
+        WriteGuideRecord(groupKey, record);
         CheckAllGuidesCompleted();
         if (autoSave)
         {
             CPlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Puts one group back at its first step so its guide plays again. Returns false and changes
+    /// nothing for an unknown key. The held record is updated in place, so a GuideObject holding
+    /// it sees the new step.
+    /// </summary>
+    public static bool ResetGuideGroup(string groupKey, bool autoSave = true)
+    {
+        if (!ResetRecord(groupKey))
+        {
+            return false;
+        }
+
+        CommitReset(autoSave);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every group of the given type, compared case-insensitively, back at its first step.
+    /// Returns how many groups were reset. With none, nothing is written and no event fires.
+    /// </summary>
+    public static int ResetGuidesOfType(string type, bool autoSave = true)
+    {
+        int count = 0;
+        foreach (GuideGroupVO groupVO in guideListVO.Groups)
+        {
+            if (StringUtil.IsEqualToIgnoreCase(groupVO.Type, type) && ResetRecord(groupVO.Key))
+            {
+                count++;
+            }
+        }
+
+        if (count > 0)
+        {
+            CommitReset(autoSave);
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Puts every group back at its first step, whatever its type. Returns how many were reset.
+    /// </summary>
+    public static int ResetAllGuides(bool autoSave = true)
+    {
+        int count = 0;
+        foreach (GuideGroupVO groupVO in guideListVO.Groups)
+        {
+            if (ResetRecord(groupVO.Key))
+            {
+                count++;
+            }
+        }
+
+        if (count > 0)
+        {
+            CommitReset(autoSave);
+        }
+
+        return count;
+    }
+
+    private static bool ResetRecord(string groupKey)
+    {
+        GuideGroupVO groupVO = GetGroup(groupKey);
+        GuideRecord record = GetGuideRecord(groupKey);
+        if (groupVO == null || record == null)
+        {
+            return false;
+        }
+
+        // Same starting step that LoadGuideRecord gives a group with no saved record.
+        record.StepId = groupVO.Steps[0].Id;
+        return true;
+    }
+
+    private static void CommitReset(bool autoSave)
+    {
+        // Init forces groups to their end step from the completion flags without saving them, so
+        // every record is written before the flags can turn false. Otherwise those groups would
+        // restart from their first step on the next launch.
+        foreach (var pair in allGuideRecords)
+        {
+            WriteGuideRecord(pair.Key, pair.Value);
+        }
+
+        CheckAllGuidesCompleted();
+        if (autoSave)
+        {
+            CPlayerPrefs.Save();
+        }
+    }
+
+    private static void WriteGuideRecord(string groupKey, GuideRecord record)
+    {
+        string jsonStr = JsonUtility.ToJson(record);
+        CPlayerPrefs.SetString(RecordKeyPrefix + groupKey, jsonStr);
     }
 }
 
